Once a puzzle piece snaps into place there is no way to take it back out. Clearing the snapped flag leaves the piece sitting on its destination, below every loose piece, and the position and layer it had before are lost. Undoing a snap or loosening pieces on a reset needs a piece that can be freed and returned to where and how it lay before snapping.

Today `SnapPiece` does three things at once. It moves the texture's `localPosition` to `DestinationPoint`. It sets the texture's depth to `PuzzleTask.PieceMinDepth - 1`. It sets `IsPieceSnapped` to true. Nothing records the position or depth the piece had a moment earlier, so the snap is one-way. `IsPieceSnapped` has a public setter, and a caller could set it back to false, but the piece would still lie exactly on its destination. It would also still sit one depth below the lowest loose piece. That breaks the rule in the `ComparePuzzlesByLayer` comment, where the topmost piece should come first in hit tests: a loose piece would be treated as lying under everything else. Any feature that lets a player pull a piece back out, or resets a puzzle, needs a proper way back.

I want the piece to remember its own state at the moment it snaps, and to gain an unsnap operation that restores that state. The alternative the code hints at is letting the caller pick a new depth and position. I am not taking it. The piece already owns its texture and its snap rules, and the caller would have to track the old values itself to do the same job. Restoring from inside the class keeps snap and unsnap symmetric. I store the full `Vector3` from `localPosition`, not a `Vector2`, so any z offset survives the round trip. Snapping writes a `Vector2` through the implicit conversion, which sets z to 0.

The edge cases come from repeated calls and from the public setter. If `SnapPiece` runs on a piece that is already snapped, it must not overwrite the saved state with the snapped values. So I capture the state only while `IsPieceSnapped` is false. Unsnapping a piece that is not snapped does nothing. If some caller set `IsPieceSnapped` to true directly, without going through `SnapPiece`, nothing was ever saved. A separate flag covers that case, so unsnap then only clears the snapped flag and does not move the piece to a default zero position or depth 0. After a restore the flag is cleared, so saved state is never used twice.

An example: a loose piece at local position (100, 40, 0) with depth 12 and destination (90, 35). Under the present lines, snapping puts it at (90, 35, 0) with depth `PieceMinDepth - 1`, and nothing can bring back (100, 40, 0) or 12. Under the new lines, snapping gives the same result. Unsnapping then returns the piece to (100, 40, 0) at depth 12, with `IsPieceSnapped` false. Snapping twice before unsnapping still restores (100, 40, 0) and 12, not the destination.

A test should check that round trip. It should also check that a double snap keeps the first saved state, that unsnapping a loose piece changes nothing, and that a piece flagged as snapped only through the setter just loses the flag. The existing `SnapPiece` results stay exactly as they are, so callers that only snap see no difference. I also update the `SnapPiece` summary so it mentions the saved state.

@@ -14,6 +14,10 @@
 		public static float PuzzleDestanationEpsilon = 55;
 
 		private readonly Dictionary<int, Pointer> _directPointsDictionary = new Dictionary<int, Pointer>();
+
+		private Vector3 _positionBeforeSnap;
+		private int _depthBeforeSnap;
+		private bool _hasPreSnapState;
 
 		public PuzzlePiece(int order, Vector2 point)
 		{
@@ -82,13 +86,39 @@
 		}
 
 		/// <summary>
-		/// A snapped piece lies below every loose piece.
+		/// A snapped piece lies below every loose piece. The position and depth it had before snapping
+		/// are kept so that <see cref="UnsnapPiece"/> can give them back.
 		/// </summary>
 		public void SnapPiece()
 		{
+			if (!IsPieceSnapped)
+			{
+				_positionBeforeSnap = ImageTexture.transform.localPosition;
+				_depthBeforeSnap = ImageTexture.depth;
+				_hasPreSnapState = true;
+			}
+
 			ImageTexture.transform.localPosition = DestinationPoint;
 			ImageTexture.depth = PuzzleTask.PieceMinDepth - 1;
 			IsPieceSnapped = true;
 		}
+
+		/// <summary>
+		/// Frees a snapped piece, putting it back where and at the depth it lay before it snapped.
+		/// </summary>
+		public void UnsnapPiece()
+		{
+			if (!IsPieceSnapped)
+				return;
+
+			if (_hasPreSnapState)
+			{
+				ImageTexture.transform.localPosition = _positionBeforeSnap;
+				ImageTexture.depth = _depthBeforeSnap;
+				_hasPreSnapState = false;
+			}
+
+			IsPieceSnapped = false;
+		}
 	}
 }
